When the four column sides have different concrete covers, the dialog data always reports their average. One thin side is hidden by three thick ones, and whatever is calculated from that value rests on a cover the thin side does not have. Calling code should be able to choose that the smallest side cover is reported instead, and to read back which choice is active. Changing the choice must inform listeners at once, and an undefined choice must be refused. The average stays the default, a shared cover is reported as today, and the property grid gains no new entry.

GetActualBetonCover condenses the cover settings into one number and hands it to BetonCoverCalculateEvent. It starts from m_BD_Alle_Seite, and when m_bBDGleich is false it replaces that with the sum of the four side fields divided by 4.0. There is no other way to combine the sides, so anyone who enters different covers gets the mean whether it suits the calculation or not.

The mean is a poor stand-in when one side is much thinner than the rest. With sides 20, 50, 50 and 50 the handlers receive 42.5, a cover that no side has and more than twice what the thin side offers. In reinforcement work the smallest cover is usually the governing one, so a cautious caller wants 20 here. I know that the column data class connects this event to CalculateBetonCover on its longitudinal reinforcement parameters, so the number does feed another part of the dialog; how strongly it affects the results there still has to be checked.

Simply replacing the average with the minimum would be the shortest route, but it would alter the reported value for every existing column with unequal sides. The comment above GetActualBetonCover even gives the average of 40, 50, 60 and 50 as the intended result. So I treat this as a choice: the average remains what a fresh object uses, and the smallest side applies only when somebody asks for it.

For the shape of the option I consider a plain boolean, but a boolean argument at a call says little about which rule it turns on. A small nested enum, BetonCoverAuswertung, with Mittelwert and KleinsteSeite, reads clearly where it is used and gives both rules a name. I stop at those two. A largest-side rule would be easy to write, but it would be even less cautious than the average and I see no use for it.

How the option is set matters more. The cover properties carry category, display and description ids for the property grid, and a new grid entry would need matching texts that this change cannot supply. The class already has SetInfo_InitializeByModify, a method through which code passes information without touching the grid. I follow that pattern with SetInfo_BetonCoverAuswertung and a matching GetInfo_BetonCoverAuswertung. Using methods rather than a public property also means that nothing which walks over the properties of the class comes across a new one.

Setting the rule has to reach the listeners. If it only stored the value, a handler would keep working with the old number until someone happened to touch a cover. The side setters already end with a call to GetActualBetonCover, so the new method does the same after storing. It raises the event even if the rule is unchanged or the shared cover is active; the handlers then receive the same value again, just as they do when a cover is set to the value it already has. Visibility does not depend on the rule, so I leave SetVisibility out of it.

An enum parameter in C# accepts any integer through a cast, so I check the argument with Enum.IsDefined and throw InvalidEnumArgumentException before anything is stored. That keeps a bad call from replacing a valid rule or from reaching the handlers as a silent average. The exception type comes from System.ComponentModel, which suits a wrong enum argument exactly and needs nothing beyond the framework.

I move the derivation into a private method, BerechneBetonCover, and leave GetActualBetonCover with the check for handlers and the raise. The derivation now has three outcomes, and nesting them inside the null check would make it harder to read. The value is still worked out only after the check finds a handler. The shared cover comes first and returns straight away, so the rule has no influence while m_bBDGleich is true. The average keeps the very same expression, so its results do not shift by even a rounding step.

Going through values: with the flag false and sides 40, 50, 60 and 50, the present code reports 50, and so does the new code under Mittelwert, while KleinsteSeite gives 40. With 20, 50, 50 and 50 the two rules give 42.5 and 20. With the flag true, a shared cover of 50 and side 1 at 20, the result is 50 in both cases. When all four sides are equal, say 30, both rules agree on 30, so the choice only shows where the sides really differ.

A side left at zero deserves a thought. Under the average, 0, 50, 50 and 50 gives 37.5, which looks harmless; under the smallest-side rule the handlers get 0. I pass that on unchanged, because the caller asked for the smallest side and inventing a lower bound here would hide the entry again. Whether CalculateBetonCover copes well with zero is still to be checked, though a shared cover of zero can already reach it today.

Several comments need to follow. The file header says only that a single cover value is raised, so it should mention the rule. The summary on BetonDeckung_Seite1 speaks of the averaged cover, which is no longer true in every case. The worked example on GetActualBetonCover belongs with the derivation now and should show both results. The constructor assigns Mittelwert explicitly; it is the enum's zero value anyway, but the other defaults are written out there and this one should be as easy to find.

A test should subscribe to the event and check that a fresh object with unequal sides still reports the average, that choosing KleinsteSeite raises the event immediately with the smallest side, and that going back to Mittelwert restores the average. The thin side should be placed in each of the four positions in turn, so that a side missing from the comparison is caught. It should also check that the shared cover ignores the rule, that the getter returns the last accepted choice, and that a cast value such as 7 throws, leaves the previous rule in place and raises nothing.

@@ -3,7 +3,9 @@
  * attributes give each one its category, order, converter, editor and SVG drawing. Setting the
  * concrete or steel grade pushes the value into NemAll_DataResource and then raises
  * AnchoringLengthAktualizeEvent with both grades. Setting any side cover raises
- * BetonCoverCalculateEvent with a single cover value. The BetonDeckungGleich flag decides both
+ * BetonCoverCalculateEvent with a single cover value. While BetonDeckungGleich is false, that value
+ * is the average of the four sides, unless SetInfo_BetonCoverAuswertung selects the smallest side.
+ * The BetonDeckungGleich flag decides both
  * which cover properties SetVisibility shows and which drawing the nested SvgCheck reports. The
  * three longitudinal covers forward their new value to AktualiseBewKorbInPreview_d unless
  * SetInfo_InitializeByModify(true) was called first.
@@ -39,8 +41,21 @@
     /// </summary>
     public event AnchoringLengthAktualizeEventDelegate AnchoringLengthAktualizeEvent;
 
+    /// <summary>
+    /// Rule by which four separate side covers are reduced to the one value that
+    /// BetonCoverCalculateEvent reports.
+    /// </summary>
+    public enum BetonCoverAuswertung
+    {
+      /// <summary>Average of the four sides (default).</summary>
+      Mittelwert = 0,
+      /// <summary>Smallest of the four sides.</summary>
+      KleinsteSeite = 1
+    }
+
     //Sonstige
     private bool m_bInitializeByModify;
+    private BetonCoverAuswertung m_eBetonCoverAuswertung;
 
     #region #TAB 0 Beton
     /// <summary>
@@ -157,7 +172,8 @@
 
     /// <summary>
     /// Side covers 1 to 4 share one setter pattern: store, refresh visibility, re-raise the
-    /// averaged cover. They count only while BetonDeckungGleich is false.
+    /// reported cover. They count only while BetonDeckungGleich is false, either as an average or
+    /// through the smallest side, see SetInfo_BetonCoverAuswertung.
     /// </summary>
     [GlobalizedProperty(CategoryId = "IDS_ST3_BD_ALLG_ATTRIBUTE", DisplayNameId = "IDS_ST3_BD_ALLG_BD_SEITE1", DescriptionId = "IDS_ST3_BD_ALLG_BD_SEITE1_DESC", CategoryOrder = 2)]
     [PropertyOrder(4)]
@@ -354,6 +370,7 @@
       m_dBuegDeckOben = 50.0; 
       m_dBuegDeckUnten = 50.0;
       m_dStabDeck = 30.0;
+      m_eBetonCoverAuswertung = BetonCoverAuswertung.Mittelwert;
 
       // Must run before SetVisibility, which looks up each command by name and needs the entries
       // to exist.
@@ -442,18 +459,31 @@
     }
 
     /// <summary>
-    /// The cover is derived only when someone listens. For example, with the flag false and sides
-    /// 40, 50, 60 and 50, the value is (40+50+60+50)/4 = 50. With the flag true, the shared value
-    /// is reported and the side values are ignored.
+    /// The cover is derived only when someone listens. BerechneBetonCover decides which value the
+    /// handlers get.
     /// </summary>
     public void GetActualBetonCover()
     {
       if (BetonCoverCalculateEvent != null)
-      {
-        double betonCover = m_BD_Alle_Seite;
-        if (!m_bBDGleich)
-          betonCover = (m_BD_Seite1 + m_BD_Seite2 + m_BD_Seite3 + m_BD_Seite4) / 4.0;
-        this.BetonCoverCalculateEvent(betonCover);
+        this.BetonCoverCalculateEvent(BerechneBetonCover());
+    }
+
+    /// <summary>
+    /// With the flag true, the shared value is returned; the side values and the selected rule are
+    /// ignored. With the flag false and sides 40, 50, 60 and 50, Mittelwert gives
+    /// (40+50+60+50)/4 = 50 and KleinsteSeite gives 40.
+    /// </summary>
+    private double BerechneBetonCover()
+    {
+      if (m_bBDGleich)
+        return m_BD_Alle_Seite;
+
+      switch (m_eBetonCoverAuswertung)
+      {
+        case BetonCoverAuswertung.KleinsteSeite:
+          return Math.Min(Math.Min(m_BD_Seite1, m_BD_Seite2), Math.Min(m_BD_Seite3, m_BD_Seite4));
+        default:
+          return (m_BD_Seite1 + m_BD_Seite2 + m_BD_Seite3 + m_BD_Seite4) / 4.0;
       }
     }
 
@@ -464,6 +494,28 @@
     public void SetInfo_InitializeByModify(bool bv)
     {
       this.m_bInitializeByModify = bv;
+    }
+
+    /// <summary>
+    /// Selects how four separate side covers are reduced to one value and re-raises the cover event,
+    /// so that the handlers match the new rule at once. An undefined value throws an
+    /// InvalidEnumArgumentException and leaves the current rule in place.
+    /// </summary>
+    public void SetInfo_BetonCoverAuswertung(BetonCoverAuswertung auswertung)
+    {
+      if (!Enum.IsDefined(typeof(BetonCoverAuswertung), auswertung))
+        throw new InvalidEnumArgumentException("auswertung", (int)auswertung, typeof(BetonCoverAuswertung));
+
+      this.m_eBetonCoverAuswertung = auswertung;
+      GetActualBetonCover();
+    }
+
+    /// <summary>
+    /// Returns the rule selected by SetInfo_BetonCoverAuswertung.
+    /// </summary>
+    public BetonCoverAuswertung GetInfo_BetonCoverAuswertung()
+    {
+      return this.m_eBetonCoverAuswertung;
     }
 
     #region SVG Controlling
